The key and settings assets hold one value per name for every platform. Ad unit ids, version strings and limits often differ between Android and iOS, so today each difference needs its own key name and a platform check at the call site.

Let an entry whose name ends in `@Android` or `@iOS` supply the value for that platform when the plain name is requested, for both plug-in keys and verification settings. The plain entry should still serve platforms without their own entry. Existing calls must compile unchanged, and assets without such entries must give the same results.

Every lookup here ends in a Find with a plain equality test on the name. GetPlugInKey compares _keyField with keyName inside the plug-in it has found, and the four GetFieldValue_ methods compare _fieldName with the name they receive. Nothing in these comparisons considers the platform, so one name yields the same entry on Android and on iOS.

That is awkward for the data this class serves. The ad controllers ask for keys under "AdMob", such as "adUnitId_interstitial", and UserProfile asks for "Version". Ad unit ids and version strings are typical values that differ between an Android build and an iOS build. With the present lookups, a project has to invent two key names and choose between them at each call, or change the asset before each build.

The natural place for the choice is the lookup itself, because the caller already says which value it wants and the running build already knows its platform. I let the asset carry an entry named with the requested name plus `@Android` or `@iOS`. The lookup tries that name first and then the plain name. Callers keep passing the plain name, so no signature changes.

I pick a suffix on the entry name over a new field on the entry types. KeyFieldData and VerificationDetails are defined elsewhere and are probably serialized into the assets, so a new field would touch more than this class. A name is already a free string, and an asset author can type the suffix without new tooling. The `@` sign also keeps the suffix apart from the underscores that key names such as "adUnitId_interstitial" already use.

Loading a separate asset for each platform is another option. It would force every shared value to be copied into each asset, and the copies could drift apart. Rewriting the lists once at load time is possible too, but those lists probably belong to the loaded assets, so in the editor I would risk modifying project data. Choosing at lookup time leaves the data as it was loaded.

The platform comes from the UNITY_ANDROID and UNITY_IOS symbols and not from Application.platform. In the editor, Application.platform reports the editor itself, so Play mode would never pick a mobile entry. The symbols follow the active build target, which means a developer with Android selected sees the Android values while testing. On any other target PlatformSuffix returns an empty string, and both helpers go straight to the plain search.

Take the plug-in "Ads" with "appId" set to "common" and "appId@Android" set to "droid". Under the present lines, GetPlugInKey("Ads", "appId", "x") matches only "appId" and so finds "common" on every platform. Under the new lines, an Android build first searches for "appId@Android" and finds "droid". An iOS build searches for "appId@iOS", finds nothing, and then finds "common".

The integer lookup behaves in the same way. Suppose "MaxRetries" holds "3" and "MaxRetries@iOS" holds "5". Today GetFieldValue_int("MaxRetries", 1) parses "3" on both platforms, and the second entry is never considered for that name. With the change, iOS parses "5" and Android still parses "3". If the plain entry is removed, Android finds no entry and gets 1, while iOS still gets 5.

I have to decide what an empty or malformed platform entry means. I let presence decide: if the platform entry exists, it is the found entry, and each getter treats it exactly as it treats any found entry today. For GetFieldValue_string, an empty platform value therefore leads to DefaultValue and not to the plain entry's value. For GetFieldValue_int, text that does not parse gives 0, as the comment there already says.

The alternative is to skip an empty platform entry and use the plain one. That would hide an unfinished entry behind a value meant for another platform, and an author could not deliberately blank a value on one platform. One rule for all five getters is also easier to remember, so I state it in the header comment, where someone preparing the assets is likely to look.

The search goes into two small helpers, FindKeyField and FindVerificationField, because the two lists have different element types and different name members. Writing the fallback out in each GetFieldValue_ method would repeat the same block four times, and the copies could come to disagree about the order. A generic helper taking a name selector would save a few lines, but it would read less directly than the rest of this class.

Compatibility rests on the fallback. If no entry name ends in the current suffix, the first search returns null and the second is the same comparison as today, so the result is the same entry. The exception is an asset that already has a requested name with `@Android` or `@iOS` added, where the suffixed entry now wins over the plain entry, or over the default if there is no plain entry. That is unlikely, but the project's assets still have to be checked for it. The comparison is case-sensitive, so "appId@android" is not recognised as a platform entry.

The cost is at most one more string concatenation and one more linear search per lookup on Android and iOS. These lists are probably short, and the callers I know of assign the result to a field or variable, so I see no need for a dictionary. The example comment in GetPlugInKey has to change as well, because it says that only "appId" is consulted and that the default applies as soon as that name is absent.

A test can fill AllPluginKeys and AllVerificationData directly, since both are used as plain objects here. It should pin down that the suffixed entry wins for the active build target, that the other platform's entry is ignored, and that the plain entry is used when no suffixed one exists. It should also check the default when both are missing, and an empty suffixed string that gives DefaultValue although the plain entry has text. Because the suffix is chosen at compile time, these cases have to run once with each mobile build target selected.

@@ -5,6 +5,11 @@
  * runs Awake and OnEnable at once, the data is loaded before Instance returns. GetPlugInKey
  * searches in two steps: main field, then key name. The GetFieldValue_ methods find a setting by
  * name and parse its string value.
+ *
+ * An entry whose name ends in "@Android" or "@iOS" holds the value for that platform. Callers ask
+ * for the plain name; the entry for the current platform is preferred, and the plain entry serves
+ * every platform without its own. A platform entry that is present is used even when its value is
+ * empty or does not parse. The suffix is case-sensitive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,12 +134,13 @@
     {
         if (AllPluginKeys != null)
         {
-            // Example: GetPlugInKey("Ads", "appId", "x") returns the value stored under key
-            // "appId" of main field "Ads", or "x" if either name is absent.
+            // Example: on Android, GetPlugInKey("Ads", "appId", "x") returns the value stored
+            // under key "appId@Android" of main field "Ads". Without that key it returns the value
+            // under "appId", and "x" if the main field or both keys are absent.
             PredefinedFields foundPlugIn = AllPluginKeys._EnabledkeysDetails.Find(o => o._MainField == plugInName);
            if(foundPlugIn!=null)
             {
-                KeyFieldData foundKey= foundPlugIn._KeyFields.Find(o=>o._keyField==keyName);
+                KeyFieldData foundKey= FindKeyField(foundPlugIn, keyName);
                 if(foundKey!=null)
                 {
                     ShowLogs("Keymanager GetPluginKey "+ plugInName+":"+ keyName+":"+foundKey._keyFieldValue);
@@ -157,7 +163,7 @@
         if (AllVerificationData != null&&AllVerificationData.Count>0)
         {
           
-            var foundsField = AllVerificationData.Find(o => o._fieldName == fieldName);
+            var foundsField = FindVerificationField(fieldName);
             if (foundsField != null)
             {
                 bool DataToReturn = DefaultValue;
@@ -181,7 +187,7 @@
     {
         if (AllVerificationData != null&&AllVerificationData.Count>0)
         {
-            var foundsField = AllVerificationData.Find(o => o._fieldName == FieldName);
+            var foundsField = FindVerificationField(FieldName);
             if (foundsField != null)
             {
                 int DataToReturn = DefaultValue;
@@ -204,7 +210,7 @@
     {
         if (AllVerificationData != null&&AllVerificationData.Count>0)
         {
-            var foundsField = AllVerificationData.Find(o => o._fieldName == FieldName);
+            var foundsField = FindVerificationField(FieldName);
             if (foundsField != null)
             {
                 float DataToReturn = DefaultValue;
@@ -227,7 +233,7 @@
     {
         if (AllVerificationData != null && AllVerificationData.Count > 0)
         {
-            var foundsField = AllVerificationData.Find(o => o._fieldName == FieldName);
+            var foundsField = FindVerificationField(FieldName);
             if(foundsField!=null)
             {
                 // A field that is found but has a null or empty value falls back to DefaultValue,
@@ -245,6 +251,64 @@
 
 
     /// <summary>
+    /// The ending that marks an entry for the current platform, or an empty string on a platform
+    /// that has no entries of its own.
+    /// </summary>
+    private static string PlatformSuffix
+    {
+        get
+        {
+            // In the editor these symbols follow the active build target, so Play mode reads the
+            // same entries as a build for that target.
+#if UNITY_ANDROID
+            return "@Android";
+#elif UNITY_IOS
+            return "@iOS";
+#else
+            return string.Empty;
+#endif
+        }
+    }
+    /// <summary>
+    /// Finds a key of a plugin, preferring the entry for the current platform.
+    /// </summary>
+    /// <returns>The platform entry, else the plain entry, or null if both are absent.</returns>
+    /// <param name="plugIn">The plugin whose keys are searched.</param>
+    /// <param name="keyName">Key name without a platform suffix.</param>
+    private KeyFieldData FindKeyField(PredefinedFields plugIn, string keyName)
+    {
+        string suffix = PlatformSuffix;
+        if (suffix != string.Empty)
+        {
+            string platformKeyName = keyName + suffix;
+            KeyFieldData platformKey = plugIn._KeyFields.Find(o => o._keyField == platformKeyName);
+            if (platformKey != null)
+            {
+                return platformKey;
+            }
+        }
+        return plugIn._KeyFields.Find(o => o._keyField == keyName);
+    }
+    /// <summary>
+    /// Finds a verification setting, preferring the entry for the current platform.
+    /// </summary>
+    /// <returns>The platform entry, else the plain entry, or null if both are absent.</returns>
+    /// <param name="fieldName">Field name without a platform suffix.</param>
+    private VerificationDetails FindVerificationField(string fieldName)
+    {
+        string suffix = PlatformSuffix;
+        if (suffix != string.Empty)
+        {
+            string platformFieldName = fieldName + suffix;
+            VerificationDetails platformField = AllVerificationData.Find(o => o._fieldName == platformFieldName);
+            if (platformField != null)
+            {
+                return platformField;
+            }
+        }
+        return AllVerificationData.Find(o => o._fieldName == fieldName);
+    }
+    /// <summary>
     /// Log hook for key lookups; output is disabled.
     /// </summary>
     /// <param name="message"></param>
